An address book opened through the wrapper only ever offers remote mail users: every other entry is dropped from both the basic and the full list, and the code that opens the book has no say in it. Let that code choose which kinds of entry to list: ordinary mail users, distribution lists, remote mail users, or any mix. Asking for no kind, or for an unknown one, should be refused with an ArgumentException. Code that makes no choice must keep getting remote mail users only, and searching by name should behave as it does now.

The wrapper supplies two unfiltered restrictions for the address book table, and both rest on the same hard-wired test. The basic one is a single comparison of PR_DISPLAY_TYPE with DT_REMOTE_MAILUSER, which is 6. The full one builds the same comparison again under the local name DisplayType and combines it with the check on email and phone properties. Nothing passed to the constructor influences either of them.

The need follows directly from that constant. In MAPI an ordinary mailbox carries display type 0 and a distribution list carries 1, so neither can satisfy a comparison with 6. A directory made up mostly of ordinary mailboxes therefore looks nearly empty through this class, and no argument changes that. The file description even states the limit as part of what the class is, so this is a missing choice rather than a slip in the comparison.

I want the choice to be made where the wrapper is built. The constructor already receives the container, its contents table and the entry id, and the kinds of entry to list are a property of the same opening. A settable property would be the other obvious route, but a change made after the base class has applied a restriction would probably need a refresh of the table, and I would have to define what happens in between. Fixing the choice at construction avoids that question, and a readonly field records it.

The choice is a flags enumeration, EntryKinds, with MailUsers, DistributionLists and RemoteMailUsers, plus None and All. I prefer this to accepting raw display type numbers. Numbers would push MAPI constants onto the calling code and let through any value at all, whereas named flags combine naturally and can be checked against a known set. The display type constants stay inside the class, next to the one that is already there.

I keep the existing constructor exactly as it is called today. It hands its five arguments on to the new overload together with EntryKinds.RemoteMailUsers. OutlookService builds its _gal with those five arguments, so it compiles unchanged and still lists remote mail users only. I choose an overload over an optional parameter because the old signature then remains a real member, and the default is spelled out in one obvious place.

Since both restrictions need the same display type test, I move it into one private method, _getDisplayTypeRestriction, and let both call it. Extending two copies separately would invite them to drift apart, and a basic list showing distribution lists while the full one hides them would be confusing. The local DisplayType in the full restriction becomes a Restriction instead of a Compare, because the result is no longer always a single comparison. The And that uses it already takes a Not beside it, so the wider type fits there.

For several kinds I need an alternative between comparisons. I express it with And and Not: a row is kept unless it mismatches every chosen type. The library may well offer a direct disjunction, but And and Not are what the full restriction already relies on, with constructors whose use I can follow from this class. The form is slightly less direct to read, so a short comment in the method explains it.

When only one kind is chosen, the method returns the plain comparison with no wrapping. That matters mostly for the default. With RemoteMailUsers the restriction handed to the base class is the same equality test against 6 as now, not merely a logically equal one. Address book providers can be particular about the shape of restrictions they accept, so I would rather not alter the tree that existing code sends them.

Take a row with display type 0. Today the comparison with 6 is false, so the basic restriction drops it whatever the caller wants. With MailUsers and RemoteMailUsers chosen, the mismatch against 0 is false and the mismatch against 6 is true, so the And is false and the outer Not keeps the row. Under the old constructor the same row is still compared with 6 alone and still dropped.

Now take a distribution list, display type 1, with that same pair chosen. It mismatches 0 and it mismatches 6, so the And is true and the Not drops it, which is right because nobody asked for lists. Adding DistributionLists brings in a third mismatch, against 1, which is false for this row, and the row is kept. A row with display type 6 passes under both constructors as long as RemoteMailUsers is among the chosen kinds.

The full restriction keeps its other half as it is. A distribution list or ordinary mail user admitted by the new choice must still have something other than the empty string among the listed email and phone properties. I think that is the sensible reading of the full list: the kind decides which entries are eligible, and the property check decides whether an eligible entry is useful. I do not want a special rule that lets lists skip the check.

An empty choice has no useful meaning. It would leave the method with no comparisons and a Not around an empty And, whose result depends on how a provider treats it. I therefore reject None in the constructor, and I reject bits outside All as well, since silently ignoring them would hide a mistake in the calling code. Both cases throw a bare ArgumentException, raised before the container is stored, in the same terse manner as the null check just above.

Searching stays outside the choice. It runs ambiguous name resolution on the user's text, and combining that with a display type test may not be something every provider supports, so I leave it alone and say so in the comment on the enumeration. Timing deserves a check too: the field is set only after the base constructor returns, so the base class must not ask for a restriction while it is being constructed. The tag dictionary is filled at that same late point for the full restriction, so this is probably already an assumption the class depends on.

Tests should pin the default first: the five-argument constructor yields one equality test on PR_DISPLAY_TYPE against 6 for the basic restriction, and the same test inside the full one. Then each single kind should give its own value, and a pair should keep types 0 and 6 while dropping 1. None and an undefined bit should each raise ArgumentException. One more case should confirm that a chosen distribution list with every listed property empty is still dropped by the full restriction. The file description and the comments that promise remote mail users only also need rewording, since they would otherwise describe just the default.

@@ -1,7 +1,8 @@
 /*
  * Address-book form of the table wrapper, built over a MAPI address book container and its
  * contents table. It supplies the restrictions the base class applies: a basic one that keeps only
- * remote mail users, and a full one that also drops rows whose listed email and phone properties
+ * the entry kinds chosen at construction, which are remote mail users unless the caller says
+ * otherwise, and a full one that also drops rows whose listed email and phone properties
  * all equal the empty string. Its search restriction runs ambiguous name resolution on the user's
  * text. A static tag dictionary, filled once by Initialize, holds the column set published through
  * AddressBookTags and the property list used by the full restriction. The wrapper disposes the
@@ -21,15 +22,40 @@
     {
         private MAPI33.IABContainer _abcontainer;
         private MAPI33.ENTRYID _entryID;
-
-        /// <summary>
-        /// Display type value compared against PR_DISPLAY_TYPE in both unfiltered restrictions.
-        /// </summary>
+        private readonly EntryKinds _entryKinds;
+
+        /// <summary>
+        /// Display type values compared against PR_DISPLAY_TYPE in both unfiltered restrictions.
+        /// The kinds chosen at construction decide which of them are used.
+        /// </summary>
+        const int DT_MAILUSER = 0;
+        const int DT_DISTLIST = 1;
         const int DT_REMOTE_MAILUSER = 6;
 
         public enum FilterTagCategory
         {
             Columns, Full, Basic, Search
+        }
+
+        /// <summary>
+        /// Kinds of address book entry that the unfiltered restrictions let through. The values
+        /// can be combined. The search restriction does not depend on them.
+        /// </summary>
+        [Flags]
+        public enum EntryKinds
+        {
+            None = 0,
+
+            /// <summary>Ordinary mail users of the local system.</summary>
+            MailUsers = 1,
+
+            /// <summary>Public distribution lists.</summary>
+            DistributionLists = 2,
+
+            /// <summary>Mail users of a remote system.</summary>
+            RemoteMailUsers = 4,
+
+            All = MailUsers | DistributionLists | RemoteMailUsers
         }
 
         private static bool _initialized = false;
@@ -119,22 +145,58 @@
 
         protected override MAPI33.MapiRestrictions.Restriction _getBasicUnfilteredRestriction()
         {
+            return _getDisplayTypeRestriction();
+        }
+
+        private static Compare _compareDisplayType(int display_type)
+        {
             return
                 new Compare(
                     TagsAB.PR_DISPLAY_TYPE,
                     Compare.TYPES.EQ,
-                    new MapiInt32(TagsAB.PR_DISPLAY_TYPE, DT_REMOTE_MAILUSER));
+                    new MapiInt32(TagsAB.PR_DISPLAY_TYPE, display_type));
+        }
+
+        /// <summary>
+        /// Keeps the rows whose display type belongs to one of the kinds chosen at construction.
+        /// </summary>
+        private Restriction _getDisplayTypeRestriction()
+        {
+            List<int> displayTypes = new List<int>();
+            if ((_entryKinds & EntryKinds.MailUsers) != 0)
+            {
+                displayTypes.Add(DT_MAILUSER);
+            }
+            if ((_entryKinds & EntryKinds.DistributionLists) != 0)
+            {
+                displayTypes.Add(DT_DISTLIST);
+            }
+            if ((_entryKinds & EntryKinds.RemoteMailUsers) != 0)
+            {
+                displayTypes.Add(DT_REMOTE_MAILUSER);
+            }
+
+            // A single kind needs no more than the plain comparison.
+            if (displayTypes.Count == 1)
+            {
+                return _compareDisplayType(displayTypes[0]);
+            }
+
+            // The And holds only when the row matches none of the chosen types, so the outer Not
+            // keeps the rows that match any of them.
+            List<Restriction> mismatchList = new List<Restriction>();
+            foreach (int displayType in displayTypes)
+            {
+                mismatchList.Add(new Not(_compareDisplayType(displayType)));
+            }
+            return new Not(new And(mismatchList.ToArray()));
         }
 
 
         protected override MAPI33.MapiRestrictions.Restriction _getFullUnfilteredRestriction()
         {
-            // Every full-restriction result is also limited to remote mail users.
-            Compare DisplayType = 
-                new Compare(
-                    TagsAB.PR_DISPLAY_TYPE,
-                    Compare.TYPES.EQ,
-                    new MapiInt32(TagsAB.PR_DISPLAY_TYPE, DT_REMOTE_MAILUSER));
+            // Every full-restriction result is also limited to the chosen entry kinds.
+            Restriction DisplayType = _getDisplayTypeRestriction();
 
 
             List<Restriction> emailFormatList = new List<Restriction>();
@@ -217,6 +279,15 @@
         }
 
         public ABContainerWrapper(ENTRYID entry_id, MAPI33.IABContainer ab_container, MAPI33.IMAPITable contents_table, string foldername, System.Windows.Threading.Dispatcher main_thread_dispatcher) 
+            : this(entry_id, ab_container, contents_table, foldername, main_thread_dispatcher, EntryKinds.RemoteMailUsers)
+        {
+        }
+
+        /// <summary>
+        /// Opens the address book with a choice of the entry kinds it lists. At least one kind
+        /// must be given, otherwise an ArgumentException is thrown.
+        /// </summary>
+        public ABContainerWrapper(ENTRYID entry_id, MAPI33.IABContainer ab_container, MAPI33.IMAPITable contents_table, string foldername, System.Windows.Threading.Dispatcher main_thread_dispatcher, EntryKinds entry_kinds)
             : base(contents_table, foldername, main_thread_dispatcher)
         {
             // The base constructor has already rejected a null table or dispatcher, and this check
@@ -226,6 +297,13 @@
                 throw new ArgumentNullException();
             }
 
+            // No kind at all would leave nothing to list, and an unknown bit has no display type.
+            if (entry_kinds == EntryKinds.None || (entry_kinds & ~EntryKinds.All) != 0)
+            {
+                throw new ArgumentException();
+            }
+
+            _entryKinds = entry_kinds;
             _abcontainer = ab_container;
             _entryID = entry_id;
 
